Calling Subscribe on the Slot421 sound component a second time without an Unsubscribe in between attaches its state handlers again. One Unsubscribe then removes only one set, so a component that should be detached keeps stopping background sounds when the bonus starts. A state lookup that throws during Subscribe is also a problem, because the shared sound wiring is already active by then and a retry repeats it. Subscribing an already subscribed component should have no effect, a single Unsubscribe should detach everything, and a failed state lookup should leave nothing attached. Subscribing again after Unsubscribe must still work.

Subscribe currently calls base.Subscribe, looks up the "Scatter", "Bonus" and "BonusRecovery" states, and then attaches handlers to them with +=. Nothing records that this has already happened. The comment under the base call even admits it: each call adds the handlers again, and each Subscribe should be paired with one Unsubscribe. That leaves the correctness of the sound routing to the discipline of whoever drives the component.

The cause is an asymmetry in how C# events work. Each += adds another entry to the invocation list, while each -= removes at most one matching entry. Take the sequence Subscribe, Subscribe, Unsubscribe. With the present lines, OnBonusEntered is attached to _bonusState.Entered twice and removed once, so one entry remains. When the "Bonus" state is entered afterwards, a component that its owner considers detached still reacts and stops the sounds. With the new lines the second Subscribe returns immediately, so the handler is attached once and removed once, and entering "Bonus" no longer reaches this component.

There is a second way to lose track. The fields are overwritten by every Subscribe, and Unsubscribe works only from the fields. If GetState ever returned a different instance for the same name, the handlers on the earlier instance could never be removed through this component. I expect GetState to return the same registered state each time, so this is probably theoretical, but ignoring the repeated call closes that gap as well.

I choose a boolean, _isSubscribed, checked at the top of Subscribe. The null checks in Unsubscribe suggest a cheaper alternative, namely treating a non-null _bonusState as proof of being subscribed. That does not work as things stand, because Unsubscribe leaves the fields set, so the component could never be subscribed again. It would also confuse having found a state with having attached a handler to it, and those two can differ when a lookup fails. An explicit flag says exactly what is meant.

Another option is to write a -= before every += in this class. That would protect only the handlers attached here and would leave base.Subscribe running twice. The base class probably attaches its own handlers in the same manner, and OnBonusExited is probably reached through one of them, so a doubled base subscription could start the free-spin track twice on leaving the bonus. Returning before base.Subscribe covers both layers without any knowledge of what the base does inside.

The order within Subscribe matters too. Today base.Subscribe runs before the lookups. Suppose GetState throws for "BonusRecovery": the shared wiring is already active although Subscribe failed, and a retry runs base.Subscribe a second time. If I move the lookups to the front, the same exception leaves nothing attached and _isSubscribed still false, so a retry starts clean. Base wiring still comes before this slot's own handlers, so the relative order of the handlers does not change. The one assumption is that base.Subscribe does not itself register the three states. That would be odd for a sound component, but it still has to be checked.

The flag is set after the lookups and before base.Subscribe, not at the end of the method. If something throws while handlers are being attached, some of them are already in place, and a repeated Subscribe must not add those again. The consequence is that after such a failure a caller has to call Unsubscribe before trying again, and until then another Subscribe returns silently. I find that acceptable, because the first call has already thrown, and it keeps the rule simple: once any handler may be attached, only Unsubscribe resets the component.

Unsubscribe keeps calling base.Unsubscribe unconditionally, and it keeps its null checks. I do not want it to return early when the flag is false, since calling it before Subscribe is tolerated today and the base method is invoked in that case as well. Removing a handler that is not attached does nothing, so the checks remain safe after a failed lookup, when some fields may be set without any handler on them. The flag is cleared as the last step, which makes Subscribe, Unsubscribe, Subscribe work as before.

For callers, the visible difference is confined to unbalanced use. Code that subscribes twice and unsubscribes twice now ends up detached after the first Unsubscribe, and the second has no state handlers left to remove. The builder module constructs this component with its constructor, which is not affected. The header comment, the remark about pairing calls and the remark in Unsubscribe about the null fields all need rewording, because they describe either the old contract or only part of the new one.

A test should use a state machine whose states can be entered on demand. It should pin down that after Subscribe, Subscribe, Unsubscribe, entering "Bonus" triggers no stop calls, and that after Subscribe, Unsubscribe, Subscribe it triggers them exactly once. A third case should make the "BonusRecovery" lookup throw on the first attempt only, then subscribe again and verify that the handlers run once. A final case should call Unsubscribe on a fresh component and expect no exception.

@@ -3,7 +3,8 @@
  * free-spin sound component. Subscribe looks up the "Scatter", "Bonus" and "BonusRecovery" states
  * by name and hooks handlers that stop the looping sounds. OnBonusExited resumes the free-spin
  * track. Subscribe must run before Unsubscribe can detach anything, and the three state fields are
- * set only there.
+ * set only there. The component is either subscribed or not: a repeated Subscribe is ignored until
+ * Unsubscribe has run, so handlers never pile up on the states.
  */
 using System;
 using ZALVETIA.Machines.Core.BaseGame.GenericStateMachine;
@@ -20,6 +21,10 @@
         private BaseState _bonusRecoveryState;
         private BaseState _scatterState;
 
+        // True from the moment Subscribe starts attaching handlers until Unsubscribe has removed
+        // them.
+        private bool _isSubscribed;
+
         public Slot421SoundComponent(SlotStateListenerComponent stateListener, IGameStateMachine gameStateMachine,
             string freeSpinSoundName = "free_spins_bg", string autoSpinSoundName = "reels_spin_1",
             string respinSoundName = "respin_background")
@@ -28,14 +33,29 @@
             _gameStateMachine = gameStateMachine;
         }
 
+        /// <summary>
+        /// Attaches the shared sound wiring and this slot's state handlers once. Further calls do
+        /// nothing while the component is subscribed, so one Unsubscribe detaches everything.
+        /// </summary>
         public override void Subscribe()
         {
-            base.Subscribe();
-            // Base wiring runs first. Each call adds the handlers again, so each Subscribe should
-            // be paired with one Unsubscribe.
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            // All states are looked up before anything is attached. If a lookup throws, no handler
+            // is left behind and Subscribe can simply be called again.
             _scatterState = _gameStateMachine.GetState<BaseState>("Scatter");
             _bonusState = _gameStateMachine.GetState<BaseState>("Bonus");
             _bonusRecoveryState = _gameStateMachine.GetState<BaseState>("BonusRecovery");
+
+            // Set before the first handler is attached: if attaching fails halfway, a repeated
+            // Subscribe must not add the same handlers again. Only Unsubscribe resets it.
+            _isSubscribed = true;
+
+            // Base wiring runs ahead of this slot's own handlers.
+            base.Subscribe();
             _bonusState.Entered += OnBonusEntered;
             // Normal bonus entry and bonus recovery share one handler, so both silence the same
             // sounds.
@@ -43,11 +63,16 @@
             _scatterState.Entering += OnScatterEntering;
         }
 
+        /// <summary>
+        /// Detaches everything Subscribe attached and allows the component to be subscribed again.
+        /// It is safe to call before Subscribe or after a Subscribe that failed.
+        /// </summary>
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-            // The state fields stay null until Subscribe has run, so these checks let Unsubscribe
-            // run before Subscribe without throwing.
+            // The state fields stay null until Subscribe has looked the states up, so these checks
+            // let Unsubscribe run before Subscribe without throwing. Removing a handler that was
+            // never attached does nothing.
             if (_bonusState != null)
             {
                 _bonusState.Entered -= OnBonusEntered;
@@ -62,6 +87,9 @@
             {
                 _scatterState.Entering -= OnScatterEntering;
             }
+
+            // Cleared last, once no handler of this component is attached any more.
+            _isSubscribed = false;
         }
 
         /// <summary>
